The hover text for a project that is not yet built only copes with a missing level line. When the cost text comes back empty, the tooltip still shows a bare "Costs: " label. An empty description still leaves a spacer and a blank tail, and a refusal that gives no reason text adds an empty warning line. These leftovers look like broken or unloaded data. Any part of this tooltip with nothing to say should disappear along with its line break or spacing. Tooltips where every part has content must read exactly as they do now.

The tooltip is built from one long template string with five numbered placeholders: title, costs, warnings, description and required level. Only one of them is treated as optional in the layout. When the level text is null or empty, its aside line is cut out of the template with a Replace call, and the comment there says this is done so that no empty gap remains. The same care is missing for costs, warnings and description, whose surrounding markup is either fixed in the template or added without looking at the content.

The costs line is the clearest case. The word "Costs: " sits inside the template, so if Description returns an empty string the player sees a label with nothing after it. Whether a free project really gives an empty string depends on the cost class, which I still have to check, but this code should not print a dangling label either way. The description has a similar problem: its 40% spacer and TooltipText style are emitted even when there is no text to separate.

Warnings are a little different. An allowed project leaves warningStrings empty, and since the trailing newline is part of that string, nothing is left over. A refused project always gets the warning style and the newline, even when joining the reasons yields an empty string. That produces an empty styled line between the costs and the spacer. A permission refused without any reason text is probably rare, but checking the joined text costs almost nothing.

I could add more Replace calls in the style of the existing one. That means repeating every fragment of the template literally in a second place, and a Replace whose text has drifted from the template fails silently. It also handles the end of the text badly, because each line currently owns the newline after it, so dropping the description would leave a trailing line break. I prefer to split the template into one constant per part and let every optional part carry the break before it. The title is always there and needs none, and any subset of the others then joins without a gap or a trailing break.

The placeholder numbers stay as they are, and all five values are still passed to FillTemplate in the same order. The present code already leaves {5} out of the template while still passing a value for it, so an unused argument is something this call evidently accepts. A small helper, SectionIfFilled, returns the part when its content is non-empty and an empty string otherwise. The level text can now start as an empty string, since null only served as a marker that was later turned into "".

Take a project with no level line, costs "5", no warnings and an empty description. Today the text after the title is a newline, the aside "Costs: 5", another newline, the 40% spacer and an empty TooltipText span. Afterwards it ends right after the "Costs: 5" aside. If the costs are empty and the description is "Adds a mine", today there is a bare "Costs: " line above the description; afterwards the title is followed directly by the spacer and "Adds a mine".

With all five parts filled, the result has to match character for character. The newline that used to close the warning string now opens the description part, and the one that used to follow the costs line now opens the warning part, so the sequence comes out the same. When warnings are absent, the costs line is still followed by one newline and then the spacer, as before. The build button calls UnbuiltProject with a project and a node, and it still receives a single text block.

A test should pin down the full case against the current string first, since that guards against accidental layout changes. After that it should blank out costs, description and reasons one at a time, checking that neither the label, the spacer nor an empty style pair survives and that the text never ends in a line break. A case with only a title is worth including too, because it shows that the parts do not depend on each other. The comments that describe the template and the newline after the warnings need to follow the new arrangement.

@@ -2,7 +2,8 @@
  * Composes the hover text for a project not yet built on a node and returns it as a single text
  * block. The text holds a colored title, an optional required-level line, the full cost, any
  * reasons the project cannot be built now as warnings, and the description, all filled into one
- * template.
+ * template. Apart from the title, a part with no content is left out together with its label,
+ * spacing and line break.
  */
 using System.Collections.Generic;
 using Meve.Extensions;
@@ -21,16 +22,28 @@
         private static readonly Color ProjectHeaderColor = new Color(.8f, 1, .8f);
         
         /// <summary>
-        /// Placeholders {1} to {5} are title, costs, warnings, description and required level, in
-        /// the order passed to FillTemplate.
+        /// The parts of the template, in display order. Placeholders {1} to {5} are title, costs,
+        /// warnings, description and required level, in the order passed to FillTemplate. Every
+        /// part after the title starts with its own line break, so any of them can be left out.
         /// </summary>
-        private const string UnbuiltTemplate = 
-            "[s:TooltipHeader]{1}[/s]\n[s:TooltipAside]{5}[/s]\n[s:TooltipAside]Costs: {2}[/s]\n{3}<size=40%>\n</size>[s:TooltipText]{4}[/s]";
+        private const string TitleSection = "[s:TooltipHeader]{1}[/s]";
+        private const string LevelSection = "\n[s:TooltipAside]{5}[/s]";
+        private const string CostsSection = "\n[s:TooltipAside]Costs: {2}[/s]";
+        private const string WarningsSection = "\n{3}";
+        private const string DescriptionSection = "\n<size=40%>\n</size>[s:TooltipText]{4}[/s]";
+
+        /// <summary>
+        /// Returns the template part if there is content to put in it, an empty string otherwise.
+        /// </summary>
+        private static string SectionIfFilled(string section, string content) {
+            return string.IsNullOrEmpty(content) ? "" : section;
+        }
+
         public static IEnumerable<IUIBlock> UnbuiltProject(ProjectKind kind, INode node) {
             var title = RichText.WithColor(kind.LName, ProjectHeaderColor);
             var costs = kind.CurrentCost(node).Description(CostDescriptionFlags.None, " :separator: ");
             var description = kind.LDescriptionAt(node);
-            string requiredLevel = null;
+            var requiredLevel = "";
             // Required level 0 adds no line; for structures, level 1 reads as needing an active
             // structure, matching CanBeBuiltNowOn, and other node types get no line.
             if(kind.RequiredLevel > 0) {
@@ -49,18 +62,20 @@
             var warningStrings = "";
             Permission withinLimit = kind.CanBeBuiltNowOn(node);
             if(!withinLimit) {
-                // Every refusal reason is listed one per line inside a warning style, followed by
-                // a newline.
-                warningStrings = "[s:TooltipWarning]" + withinLimit.Reasons.JoinToString("\n") + "[/s]\n";
+                // Every refusal reason is listed one per line inside a warning style. A refusal
+                // without any reason text adds no warning.
+                var reasons = withinLimit.Reasons.JoinToString("\n");
+                if(!string.IsNullOrEmpty(reasons)) {
+                    warningStrings = "[s:TooltipWarning]" + reasons + "[/s]";
+                }
             }
             
-            var template = UnbuiltTemplate;
-            // Without a level line, the whole aside line and its newline are removed, so no empty
-            // gap remains.
-            if(string.IsNullOrEmpty(requiredLevel)) {
-                template = template.Replace("[s:TooltipAside]{5}[/s]\n", "");
-                requiredLevel = "";
-            }
+            // Only parts with content make it into the template, so no empty gap remains.
+            var template = TitleSection
+                + SectionIfFilled(LevelSection, requiredLevel)
+                + SectionIfFilled(CostsSection, costs)
+                + SectionIfFilled(WarningsSection, warningStrings)
+                + SectionIfFilled(DescriptionSection, description);
             
             var final = G.Templating.FillTemplate(template, title, costs, warningStrings, description, requiredLevel);
             yield return Block.Text(final);
